The flag that marks a conference start as in progress is a plain field behind a property, read and written with no lock. A caller that wants to start a conference has to read the flag and then set it in two separate steps. Two threads can both read "not starting" and both go on to start. What is wanted is a way to claim the start in a single step, so that only one of several concurrent callers wins, and a matching way to release it. Plain reads and writes of the flag should also be safe from any thread.

The class keeps its conference groups behind m_lockConferenceGroups, and every group method takes that lock before handing off to the collection. The one piece of state outside that scheme is m_IsStartingConference. The IsStartingConference property returns it and assigns it directly. The file's own header comment and the property's summary both say this openly: the flag is read and written without the lock.

The name suggests what the flag is for. It tells the rest of the program that a conference is being set up, presumably so that a second start does not begin while the first is still running. Used that way, it only helps if checking it and setting it happen as one step. With the current property, a caller can only write something like "if not IsStartingConference then IsStartingConference = true". That is two separate calls. Nothing stops a second thread from running its own check between them.

Here is a concrete case. Thread A reads the getter and gets false. Before A reaches the setter, thread B also reads false. Both then assign true and both proceed to start a conference. The flag ends as true, which looks correct, but it has failed at its only job. Under the new code, A and B both call the single claiming operation. Whichever acquires the flag's lock first sees false, sets true and gets true back. The other sees true, changes nothing and gets false back. Exactly one caller proceeds.

Putting a lock inside the getter and setter alone would not fix this. Each call would be individually safe, but the check-then-set pattern would still be two lock acquisitions with a gap between them. So the real addition is a test-and-set method, TryBeginStartingConference. It holds the lock across both the read and the write and reports whether this caller claimed the flag. I still lock the getter and setter as well. Callers that only peek at the flag, or clear it, should then see a consistent value, and the header comment can honestly say the flag has its own lock.

I also add EndStartingConference as the matching release. It clears the flag under the same lock and returns whether the flag was set beforehand. The return value is a cheap way for a caller to notice an unbalanced release, such as clearing a flag it never claimed, without adding logging or exceptions here. Today the program already resets the flag by assigning IsStartingConference = false, right after ClearAllGroups. That line keeps compiling and keeps its meaning; the assignment now simply takes the lock. So existing callers need no change, and new code can move to the begin/end pair when convenient.

I considered reusing m_lockConferenceGroups for the flag. C# monitors are reentrant, so a thread holding the flag lock could still call the group methods without deadlocking. But the two pieces of state are independent. A conference start will typically hold the claim for a long time while it calls AddGroup, UpdateGroupStatusByID and others. Sharing one lock would not cause blocking during that window, since the claim is just a boolean and no lock is held while it is set. The reason I still keep them apart is clarity: m_lockConferenceGroups is documented as guarding m_Groups, and I do not want to widen that contract. A separate private object, m_lockStartingConference, scoped to this one field, is the smallest honest change. Being private, it cannot be taken by outside code, just like the existing lock.

I also considered Interlocked.CompareExchange on an int field. It would be lock-free, but it would change the field's type, need a System.Threading import, and look unlike everything else in the file, which uses lock blocks throughout. The contention here is a handful of calls per conference start, so a lock costs nothing that matters. It also reads the same way as the neighbouring methods.

There are a few edge cases. Calling TryBeginStartingConference twice from the same thread without an End in between returns true then false. The flag is not a counter and not reentrant per thread, and that is deliberate: a second start from the same flow is exactly what it should refuse. Calling EndStartingConference when nothing was claimed returns false and leaves the flag false. Calling it right after a successful begin returns true and clears the flag, and a second call then returns false. Setting IsStartingConference = true through the property still works and bypasses the claim semantics, as it does today. I leave that alone because the setter is public and may be used elsewhere, and the task is to add the atomic path, not to take the old one away.

The flag's correctness still depends on callers releasing it on every path, including when starting a conference fails part way. That cannot be enforced from this class without knowing the start flow. The existing reset after ClearAllGroups probably acts as a catch-all recovery point, and I keep it working unchanged.

Several comments become false once the flag is locked, so they need updating. These are the file header's last sentence, the summary on IsStartingConference, and the unlabelled field itself, which gets a summary saying which lock guards it. The new methods get Chinese summaries in the style of the other public methods. They state the return meaning the same way the rest of the file does: TRUE when the flag was claimed or was set, FALSE otherwise.

A test should pin down the single-thread sequence first. A fresh instance gives IsStartingConference false. TryBeginStartingConference returns true, a second call returns false, and the property now reads true. EndStartingConference returns true, a second End returns false, and the property reads false again. Assigning IsStartingConference = false after a begin should make the next begin succeed, which covers the existing reset path.

The concurrency test matters most. Start many tasks behind a barrier, have each call TryBeginStartingConference once, and assert that exactly one of them gets true. Repeat this many times. Under the old read-then-write pattern the same test can see two or more winners, so it directly checks the claim this change makes. Group operations need no new tests, since none of their code is touched.

@@ -3,8 +3,9 @@
  * and update operations on it. Each operation takes the lock and hands the work to the group
  * collection, so calls made through this class do not touch the list at the same time. Lookups
  * fill a group object supplied by the caller and report success as a bool. A separate flag records
- * whether a conference is being started; it is a plain field that is read and written without the
- * lock.
+ * whether a conference is being started; it has a lock of its own, and callers can claim it in one
+ * step so that only one of several concurrent callers goes on to start a conference, then release
+ * it again when the start is over.
  */
 namespace CA.DataAccess
 {
@@ -28,6 +29,16 @@
         /// </summary>
         private CA.DataStructure.clsConferenceGroups m_Groups = new DataStructure.clsConferenceGroups();
 
+        /// <summary>
+        /// Guards m_IsStartingConference. Kept apart from m_lockConferenceGroups so that the flag
+        /// and the group list each have a lock with a single, documented purpose.
+        /// </summary>
+        private object m_lockStartingConference = new object();
+
+        /// <summary>
+        /// Whether a conference start is in progress; read and written only while
+        /// m_lockStartingConference is held.
+        /// </summary>
         bool m_IsStartingConference = false;
 
         #endregion
@@ -169,18 +180,58 @@
         }
 
         /// <summary>
-        /// Shared flag that marks a conference start as in progress; unlike the group methods, it
-        /// does not take the lock.
+        /// Shared flag that marks a conference start as in progress. Reads and writes take the
+        /// flag's own lock; to claim the flag, call TryBeginStartingConference instead of reading
+        /// and then writing this property, which would leave a gap between the two steps.
         /// </summary>
         public bool IsStartingConference
         {
             get
             {
-                return m_IsStartingConference;
+                lock (m_lockStartingConference)
+                {
+                    return m_IsStartingConference;
+                }
             }
             set
             {
-                m_IsStartingConference = value;
+                lock (m_lockStartingConference)
+                {
+                    m_IsStartingConference = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 尝试开始启动会议：若当前没有会议正在启动，则置位启动标志
+        /// </summary>
+        /// <returns>成功置位启动标志时返回TRUE；已有会议正在启动时不做改变并返回FALSE</returns>
+        public bool TryBeginStartingConference()
+        {
+            lock (m_lockStartingConference)
+            {
+                // The check and the set happen under one lock, so of several concurrent callers
+                // exactly one sees false here and wins the claim.
+                if (m_IsStartingConference)
+                {
+                    return false;
+                }
+                m_IsStartingConference = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 结束会议启动：清除启动标志
+        /// </summary>
+        /// <returns>调用前启动标志已置位时返回TRUE，否则返回FALSE</returns>
+        public bool EndStartingConference()
+        {
+            lock (m_lockStartingConference)
+            {
+                bool bWasStarting = m_IsStartingConference;
+                m_IsStartingConference = false;
+                return bWasStarting;
             }
         }
 
